The launch test cannot tell whether a game got its command line as separate arguments or as one lump, since the fake game records everything as a single joined line. A real game would misread the lump, so the test should check each argument individually.

The stand-in game records its command line with echo "$@", and echo joins whatever it receives with single spaces. The launch test then reads args.txt as one string and compares it with the expected options in a row. That proves the right words arrive in the right order, but it loses where one argument stops and the next starts. How Launch assembles the command line is not something I can settle from the test, so the test itself should pin the boundaries down.

Take the fullscreen option. Three arguments, +set, r_fullscreen and 1, leave "+set r_fullscreen 1" in the file today. A single argument holding all three words leaves exactly the same text, so the present assertion accepts both. With one argument to a line, the first case gives three lines and the second gives one line with spaces in it, and only the first matches the expected array.

I let the script loop over "$@" and print each argument with printf '%s\n'. A bare printf '%s\n' "$@" is shorter, but with no arguments it still prints an empty line, which looks like one empty argument. The loop, redirected as a whole, leaves an empty file in that case, and printf also avoids echo treating something like -n as its own option. The backslash has to be doubled in the C# literal so that the shell, not the compiler, sees \n. An argument that itself contains a line break would still be read as two, which does not matter for the options used here.

Reading the file back goes into a small helper beside InstallGame, so the format is written and read in one place. The test should pin five separate arguments in order: the three fullscreen parts, then +connect, then the address given to Launch. This is stricter about boundaries and still covers the same words and order. The sleep, the file name and its location next to the executable stay as they are, so the timing of the running checks should not be affected.

@@ -52,18 +52,28 @@
         }
 
         /// <summary>
-        /// Puts a game at <paramref name="path"/>: it writes its arguments to args.txt beside it, then
-        /// runs for <paramref name="seconds"/>.
+        /// Puts a game at <paramref name="path"/>: it writes its arguments to args.txt beside it, one
+        /// to a line, then runs for <paramref name="seconds"/>.
         /// </summary>
         private static void InstallGame(string path, int seconds)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The script writes "$@" to args.txt in its own directory and then sleeps for the
-            // given number of seconds.
-            File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/args.txt\"\nsleep " + seconds + "\n");
+            // The script writes each argument on its own line of args.txt in its own directory, or
+            // leaves the file empty without any, and then sleeps for the given number of seconds.
+            File.WriteAllText(path, "#!/bin/sh\n" +
+                "for arg in \"$@\"; do printf '%s\\n' \"$arg\"; done > \"$(dirname \"$0\")/args.txt\"\n" +
+                "sleep " + seconds + "\n");
             // chmod makes the script executable, and WaitForExit makes sure this is done before
             // the game is scanned or launched.
             Process.Start(new ProcessStartInfo("chmod", "+x \"" + path + "\"") { UseShellExecute = false }).WaitForExit();
+        }
+
+        /// <summary>
+        /// The arguments that the game in <paramref name="directory"/> was last started with.
+        /// </summary>
+        private static string[] ReadArguments(string directory)
+        {
+            return File.ReadAllLines(Path.Combine(directory, "args.txt"));
         }
 
         [Fact]
@@ -131,8 +141,8 @@
             Assert.True(ended.WaitOne(10000));
             Assert.Null(monitor.Find(quake3));
             // The script saw the fullscreen setting followed by connect with the address passed to
-            // Launch.
-            Assert.Equal("+set r_fullscreen 1 +connect 10.0.0.1:27960", File.ReadAllText(Path.Combine(folder, "args.txt")).Trim());
+            // Launch, each word as an argument of its own.
+            Assert.Equal(new[] { "+set", "r_fullscreen", "1", "+connect", "10.0.0.1:27960" }, ReadArguments(folder));
 
             // A game that is not installed does not start.
             Assert.False(monitor.Launch(App.ServiceManager.GetFromScope("cod4"), null));
